Every bank call gives up after a fixed 20 seconds. On slow links the payment, then, often ends in manual confirmation even though the bank may still answer. Installers should be able to set a longer or shorter wait in the settings, with 20 seconds remaining the default.

ClassDoPost sets `request.Timeout = 20000` on every request. The payment, refund and both query operations all go through it. When the limit is hit, GetResponse throws and ClassDoPost rethrows. Pay_Detail and Return_Detail then fall into their catch blocks and run CheckOrderOverTime, so the cashier has to confirm the result by hand. The 20-second figure is not read from anywhere, so a site with a slow bank link cannot raise it. A site that wants a faster fallback cannot lower it either.

All the other connection settings already live in the [UNIONPAY] section of the ini file. They are also listed in the three parallel arrays the settings dialog receives. So I want a new "timeout" key, in seconds, appended as the last entry of str_name, str_ini and str_Desc. Appending keeps the existing indexes, such as index 6 for the PFX path, valid. I deliberately leave it out of the "any empty setting opens the dialog" checks in Pay_Detail and Return_Detail. An existing ini without the key must keep working exactly as today. ClassDoPost reads the value itself, so all four operations pick it up without changing their signatures.

For parsing, ClassDoPost trims the text and uses int.TryParse. An empty, non-numeric, zero or negative value falls back to 20 seconds. Values above 600 are capped at 600. That cap also keeps the later `* 1000` far from integer overflow, which would otherwise give a negative Timeout and make the setter throw. Two comments need mending. One is the one that speaks of a fixed 20,000 ms timeout next to the request setup. The other is Pay_Detail's remark about "the 20-second timeout".

Examples. Today every request gets Timeout 20000. With the change, a missing key or "abc" still gives 20000. "45" gives 45000, " 30 " gives 30000, "0" gives 20000 and "1000" gives 600000. A test should pin the fallback for missing and invalid text, the clamp at 600, and that the query operations use the same value. It should also pin that the settings dialog now shows a tenth field labelled for the timeout.

@@ -53,10 +53,10 @@
             // example, index 6 is the label, ini key and hint for the PFX file path. The settings
             // dialog receives all three together, so an added setting needs an entry in each
             // array.
-            str_name = new string[] { "请求地址", "应用ID", "商户号", "终端号", "商户类别代码", "法人行号", "证书文件路径", "证书密码", "银行公钥证书路径" };
-            str_ini = new string[] { "url", "appid", "mchnt_cd", "sub_mchnt_cd", "mchnt_mcc", "bank_id", "pfxFilePath", "pfxPassword", "pubFilePath" };
+            str_name = new string[] { "请求地址", "应用ID", "商户号", "终端号", "商户类别代码", "法人行号", "证书文件路径", "证书密码", "银行公钥证书路径", "请求超时(秒)" };
+            str_ini = new string[] { "url", "appid", "mchnt_cd", "sub_mchnt_cd", "mchnt_mcc", "bank_id", "pfxFilePath", "pfxPassword", "pubFilePath", "timeout" };
             this.funType = "5";
-            str_Desc = new string[] { "请填写银行方的域名地址,如：https://802.ebanktest.com.cn:3802", "请填写银行方提供的应用ID,如:80259464204", "请填写银行方提供的商户号,如:802220954519152", "请填写银行方提供的终端号,如:80012363", "请填写银行方提供的商户类别代码,如:5154", "请填写银行方提供的法人行号,如:802", "请填写银行方提供的证书文件路径,如:D:\\app_2022.pfx", "请填写银行方提供的证书密码,如:111111", "请填写银行方提供的银行公钥证书路径,如:D:\\bank_2022.cer" };
+            str_Desc = new string[] { "请填写银行方的域名地址,如：https://802.ebanktest.com.cn:3802", "请填写银行方提供的应用ID,如:80259464204", "请填写银行方提供的商户号,如:802220954519152", "请填写银行方提供的终端号,如:80012363", "请填写银行方提供的商户类别代码,如:5154", "请填写银行方提供的法人行号,如:802", "请填写银行方提供的证书文件路径,如:D:\\app_2022.pfx", "请填写银行方提供的证书密码,如:111111", "请填写银行方提供的银行公钥证书路径,如:D:\\bank_2022.cer", "请填写请求超时秒数,可不填,默认20,最大600,如:30" };
         }
 
         /// <summary>
@@ -164,7 +164,8 @@
             Km_Log.WriteLog("消费 加密后的请求体数据：" + encryptText);
             try
             {
-                // ClassDoPost rethrows network errors, including the 20-second timeout, so these
+                // ClassDoPost rethrows network errors, including the configured timeout (20
+                // seconds by default), so these
                 // land in the catch below.
                 string backData = ClassDoPost(url, headMap, encryptText, "application/json", "application/json");
                 Km_Log.WriteLog("消费 银行返回：" + backData);
@@ -662,13 +663,21 @@
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.ContentType = contentType;
-                // The request uses HTTP/1.0 without keep-alive, a 20,000 ms timeout and no proxy.
+                // The request uses HTTP/1.0 without keep-alive, the configured timeout and no proxy.
                 request.ProtocolVersion = HttpVersion.Version10;
                 request.Accept = acceptType;
                 request.Method = "POST";
                 request.KeepAlive = false;
                 request.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
-                request.Timeout = 20000;
+                // The timeout comes from the optional [UNIONPAY] timeout setting in seconds. An
+                // empty, non-numeric or non-positive value falls back to 20 seconds, and values
+                // above 600 are capped at 600.
+                int timeoutSeconds;
+                if (!int.TryParse(Ini.ReadString("UNIONPAY", "timeout", "20").Trim(), out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    timeoutSeconds = 20;
+                }
+                request.Timeout = Math.Min(timeoutSeconds, 600) * 1000;
                 request.Proxy = null;
                 request.KeepAlive = false;
                 // Every header in the map is copied, including the signature and the wrapped key.
